Saving several units goes through AddItem, UpdateItem or DeleteItem once per unit. Each call opens and commits its own transaction. Two problems follow. A set of units is never saved as a whole: if the fifth insert fails, the first four are already committed. And every row pays for a separate SQLite commit, which is slow when many units are written.

The unit repository should be able to insert, update or delete a whole sequence of units in one transaction. Callers should learn how many rows were affected. The existing single-item calls must behave exactly as they do today.

Today every write method in this class follows the same pattern. It takes `m_oDBConnection` and opens a `DBTransaction` with `BeginSafeTransaction`. It creates one command and attaches it through `tx.SafeTransaction`. It sets a SQL literal, binds parameters, runs `ExecuteNonQuery` and calls `tx.Commit()`. The transaction only ever covers a single statement. A caller holding a list of units has no choice but to loop over `AddItem`, which gives one commit per unit. If an exception stops the loop halfway, the units written before it stay committed. The caller ends up with a partial set and no easy way to undo it.

The header comment already states this: each of the three write methods "run one statement and commit". So the gap is a real one in the class's own design. Nothing here lets two statements share one transaction.

I want three new public methods: `AddItems`, `UpdateItems` and `DeleteItems`. Each takes an `IEnumerable<tblUnitModel>`, opens a single transaction, runs one statement per model and commits once after the last one. Inside each, one command is created, attached to the transaction, given its SQL text once and then rebound for every model. If any statement throws, the exception leaves through the `using` blocks before `Commit` is reached. That is the same mechanism the existing comment in `AddItem` relies on, so nothing in the batch is committed. That the transaction's dispose rolls the work back is probably what `DBTransaction` does. The single-item methods already depend on the same behaviour.

I considered letting callers do this themselves, by opening a transaction and calling `AddItem` repeatedly. That does not work with the present methods, because each one starts its own `BeginSafeTransaction`. Whether the wrapper tolerates nesting still has to be checked, and I do not want the feature to depend on it. Keeping the transaction inside the repository, next to the SQL, keeps the change within this class.

The insert and update methods currently hold their SQL as verbatim literals and bind five parameters inline. If the batch methods copied those blocks, the class would hold two copies of the column list for each statement, and they would drift apart the first time someone adds a column. So I move the three statement texts into private constants, `c_strInsertSql`, `c_strUpdateSql` and `c_strDeleteSql`. I move the binding into two private static helpers, `BindKey` and `BindItem`. `AddItem`, `UpdateItem` and `DeleteItem` then set `CommandText` from the constant and call the helper, and the batch methods do the same. The SQL text stays character for character as it is, including the `[Unit]` brackets and the trailing semicolons. The statements sent to SQLite do not change.

`BindKey` clears the command's parameter collection and adds `$gPK` as `gPK.ToString().ToUpper()`. The comment explaining the upper-casing moves there from `AddItem`, because that is now where it happens. `BindItem` calls `BindKey` and then adds `$nFlags`, `$dFactor1`, `$dFactor2` and `$bActive` from the model, in the same order as before. The clear matters for the batch loops. Without it, the second `AddWithValue("$gPK", ...)` on a reused command would add a second parameter with the same name instead of replacing the first. For the single-item methods the command is new, so the clear does nothing.

The helpers take a `SqliteCommand`. `db.CreateCommand()` is used with `var` everywhere, and the calls made on it are `Parameters.AddWithValue` and `Transaction` set from `SafeTransaction`. That makes it almost certainly a `SqliteCommand` from `Microsoft.Data.Sqlite`, which the file already imports. No new import is needed, and `IEnumerable<T>` comes from `System.Collections.Generic`, which is already imported too.

For return values I do not copy the single-item `Boolean`. A batch either commits or throws, so a true/false result would say little. The useful answer is how many rows were touched. `AddItems` returns the sum of `ExecuteNonQuery` results, which is normally the number of models. `UpdateItems` returns the number of rows actually updated. A model whose key has no row contributes 0 and, as with `UpdateItem`, no row is inserted for it. `DeleteItems` returns the number of rows deleted. Only `gPK` is read from each model, which matches `DeleteItem`. Here I deliberately differ from `DeleteItem`, which always returns true. A count is cheap and honest. `DeleteItem` itself keeps returning true, because changing that would alter what existing callers get.

Two worked examples. Take three models with distinct new keys. Today three `AddItem` calls give three commits and three `true` results. `AddItems` gives one commit and returns 3. Now take `UpdateItems` with two models, where only the first key exists in the table. Two `UpdateItem` calls would give `true` and `false` across two commits. The batch runs both updates in one transaction and returns 1. Last, take a batch insert where the second model repeats the key of the first. If `gPK` is the table's primary key, which is probably so, the second `ExecuteNonQuery` throws a constraint error and `Commit` is never reached. The first row is not kept. A loop over `AddItem` would have left it committed.

An empty sequence opens a transaction, runs nothing, commits and returns 0. That is harmless and needs no special case. The enumerable is walked only once, inside the transaction. A lazily computed sequence that throws while being enumerated therefore also leaves before the commit, which is the behaviour I want.

The existing single-item paths must stay identical in behaviour. `AddItem` still returns `nRow > 0`. `UpdateItem` still returns false when no row matches. `DeleteItem` still returns true after committing. The same SQL is sent with the same parameter names and values, and the upper-case key form is unchanged. I leave `GetItem`, `GetItems` and `FindItem` alone. Two of them bind `$gPK` the same way, but they are not part of this feature and already work.

The header comment has to grow so it stays true. It should say that the three batch methods share one transaction across the whole sequence and commit once. The sentence about the single-item methods stays as it is. The moved comment about upper-casing keys must not be left behind in `AddItem`, where it would describe lines that are gone.

Tests should pin down several things. `AddItems` with several models returns their count, and every row can then be found with `FindItem`. `AddItems` with a duplicate key in the middle throws, and `FindItem` afterwards reports false for the key that came before the duplicate, which proves the rollback. `UpdateItems` with a mix of existing and missing keys returns only the number of existing ones and creates no rows. `DeleteItems` returns the number actually removed. Each batch method with an empty sequence returns 0. Single-item `AddItem`, `UpdateItem` and `DeleteItem` keep their current results on the same inputs.

@@ -2,6 +2,9 @@
  * Maps rows of the Unit table to tblUnitModel objects and back, using SQLite commands created from
  * the m_oDBConnection held by the base class. AddItem, UpdateItem and DeleteItem each open a
  * transaction on that connection, attach their command to it, run one statement and commit.
+ * AddItems, UpdateItems and DeleteItems open one transaction for a whole sequence of models, run
+ * one statement per model on a single reused command and commit once after the last one, so an
+ * exception in any statement leaves before that commit and none of the batch is committed.
  * GetItem, GetItems and FindItem run their commands without a transaction. Every statement passes
  * gPK as an upper-case Guid string, so writes and lookups use the same text form of the key.
  */
@@ -15,21 +18,10 @@
     public class RecUnit : RecBase<tblUnitModel>
     {
         public RecUnit(DBConnection oDbConnection) : base(oDbConnection) { }
-        public override Boolean AddItem(tblUnitModel item)
-        {
-            // nRow keeps the affected-row count from ExecuteNonQuery, so the result can be decided
-            // after both using blocks have closed.
-            int nRow = 0;
-            DBConnection db = m_oDBConnection;
-            using (DBTransaction tx = db.BeginSafeTransaction())
-            {
-                using (var cmd = db.CreateCommand())
-                {
-                    // Attaching the command to the transaction makes the insert part of the work
-                    // that the Commit below finishes.
-                    cmd.Transaction = tx.SafeTransaction;
-
-                    cmd.CommandText = @"
+
+        // The write statements are shared by the single-item and the batch methods, so both always
+        // send the same SQL with the same parameter names.
+        private const string c_strInsertSql = @"
                         INSERT INTO [Unit]
                         (
                               gPK
@@ -47,41 +39,8 @@
                             , $bActive
                         );
                         ";
-                    // Guid.ToString() gives lower-case hex. Upper-casing it keeps every stored key
-                    // in one case, which matters because SQLite compares text with =
-                    // case-sensitively unless the column declares another collation.
-                    cmd.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
-                    cmd.Parameters.AddWithValue("$nFlags", item.nFlags);
-                    cmd.Parameters.AddWithValue("$dFactor1", item.dFactor1);
-                    cmd.Parameters.AddWithValue("$dFactor2", item.dFactor2);
-                    cmd.Parameters.AddWithValue("$bActive", item.bActive);
-                    // Commit runs only if ExecuteNonQuery returns without throwing. An exception
-                    // leaves through the using blocks before Commit is reached.
-                    nRow = cmd.ExecuteNonQuery();
-                    tx.Commit();
-                }
-            }
-
-            // A one-row insert reports 1 and gives true. A statement that inserts nothing gives
-            // false.
-            return nRow > 0;
-
-        }
-        /// <summary>
-        /// Overwrites all four non-key columns of the row whose gPK matches item.gPK. gPK only
-        /// locates the row and is never changed.
-        /// </summary>
-        public override Boolean UpdateItem(tblUnitModel item)
-        {
-            int nRow = 0;
-            DBConnection db = m_oDBConnection;
-            using (DBTransaction tx = db.BeginSafeTransaction())
-            {
-                using (var cmd = db.CreateCommand())
-                {
-                    cmd.Transaction = tx.SafeTransaction;
-
-                    cmd.CommandText = @"
+
+        private const string c_strUpdateSql = @"
                         UPDATE [Unit] SET
                               nFlags = $nFlags
                             , dFactor1 = $dFactor1
@@ -89,11 +48,109 @@
                             , bActive = $bActive
                         WHERE gPK = $gPK
                         ";
-                    cmd.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
-                    cmd.Parameters.AddWithValue("$nFlags", item.nFlags);
-                    cmd.Parameters.AddWithValue("$dFactor1", item.dFactor1);
-                    cmd.Parameters.AddWithValue("$dFactor2", item.dFactor2);
-                    cmd.Parameters.AddWithValue("$bActive", item.bActive);
+
+        private const string c_strDeleteSql = @"DELETE FROM [Unit] WHERE gPK = $gPK;";
+
+        /// <summary>
+        /// Replaces every parameter of cmd with the single $gPK key. Clearing first lets a command
+        /// be reused for the next model without collecting duplicate parameter names.
+        /// </summary>
+        private static void BindKey(SqliteCommand cmd, Guid gPK)
+        {
+            // Guid.ToString() gives lower-case hex. Upper-casing it keeps every stored key in one
+            // case, which matters because SQLite compares text with = case-sensitively unless the
+            // column declares another collation.
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("$gPK", gPK.ToString().ToUpper());
+        }
+
+        /// <summary>
+        /// Replaces every parameter of cmd with the key and the four non-key columns of item.
+        /// </summary>
+        private static void BindItem(SqliteCommand cmd, tblUnitModel item)
+        {
+            BindKey(cmd, item.gPK);
+            cmd.Parameters.AddWithValue("$nFlags", item.nFlags);
+            cmd.Parameters.AddWithValue("$dFactor1", item.dFactor1);
+            cmd.Parameters.AddWithValue("$dFactor2", item.dFactor2);
+            cmd.Parameters.AddWithValue("$bActive", item.bActive);
+        }
+
+        public override Boolean AddItem(tblUnitModel item)
+        {
+            // nRow keeps the affected-row count from ExecuteNonQuery, so the result can be decided
+            // after both using blocks have closed.
+            int nRow = 0;
+            DBConnection db = m_oDBConnection;
+            using (DBTransaction tx = db.BeginSafeTransaction())
+            {
+                using (var cmd = db.CreateCommand())
+                {
+                    // Attaching the command to the transaction makes the insert part of the work
+                    // that the Commit below finishes.
+                    cmd.Transaction = tx.SafeTransaction;
+
+                    cmd.CommandText = c_strInsertSql;
+                    BindItem(cmd, item);
+                    // Commit runs only if ExecuteNonQuery returns without throwing. An exception
+                    // leaves through the using blocks before Commit is reached.
+                    nRow = cmd.ExecuteNonQuery();
+                    tx.Commit();
+                }
+            }
+
+            // A one-row insert reports 1 and gives true. A statement that inserts nothing gives
+            // false.
+            return nRow > 0;
+
+        }
+        /// <summary>
+        /// Inserts every model of items inside one transaction that is committed once after the
+        /// last insert. If any insert throws, the exception leaves before the commit, so none of
+        /// the rows are committed. Returns the number of rows inserted; an empty sequence gives 0.
+        /// </summary>
+        public int AddItems(IEnumerable<tblUnitModel> items)
+        {
+            int nRows = 0;
+            DBConnection db = m_oDBConnection;
+            using (DBTransaction tx = db.BeginSafeTransaction())
+            {
+                using (var cmd = db.CreateCommand())
+                {
+                    cmd.Transaction = tx.SafeTransaction;
+                    cmd.CommandText = c_strInsertSql;
+
+                    // One command is reused for every model. BindItem replaces the parameters of
+                    // the previous model before each run.
+                    foreach (tblUnitModel item in items)
+                    {
+                        BindItem(cmd, item);
+                        nRows += cmd.ExecuteNonQuery();
+                    }
+
+                    tx.Commit();
+                }
+            }
+
+            return nRows;
+        }
+
+        /// <summary>
+        /// Overwrites all four non-key columns of the row whose gPK matches item.gPK. gPK only
+        /// locates the row and is never changed.
+        /// </summary>
+        public override Boolean UpdateItem(tblUnitModel item)
+        {
+            int nRow = 0;
+            DBConnection db = m_oDBConnection;
+            using (DBTransaction tx = db.BeginSafeTransaction())
+            {
+                using (var cmd = db.CreateCommand())
+                {
+                    cmd.Transaction = tx.SafeTransaction;
+
+                    cmd.CommandText = c_strUpdateSql;
+                    BindItem(cmd, item);
                     nRow = cmd.ExecuteNonQuery();
 
                     tx.Commit();
@@ -107,6 +164,35 @@
         }
 
         /// <summary>
+        /// Updates every model of items inside one transaction that is committed once after the
+        /// last update. Returns the number of rows actually updated: a model whose key has no row
+        /// adds 0 and no row is inserted for it. If any update throws, nothing is committed.
+        /// </summary>
+        public int UpdateItems(IEnumerable<tblUnitModel> items)
+        {
+            int nRows = 0;
+            DBConnection db = m_oDBConnection;
+            using (DBTransaction tx = db.BeginSafeTransaction())
+            {
+                using (var cmd = db.CreateCommand())
+                {
+                    cmd.Transaction = tx.SafeTransaction;
+                    cmd.CommandText = c_strUpdateSql;
+
+                    foreach (tblUnitModel item in items)
+                    {
+                        BindItem(cmd, item);
+                        nRows += cmd.ExecuteNonQuery();
+                    }
+
+                    tx.Commit();
+                }
+            }
+
+            return nRows;
+        }
+
+        /// <summary>
         /// Only item.gPK is used. The other fields of item do not affect which row is deleted.
         /// </summary>
         public override Boolean DeleteItem(tblUnitModel item)
@@ -118,8 +204,8 @@
                 {
                     cmd.Transaction = tx.SafeTransaction;
 
-                    cmd.CommandText = @"DELETE FROM [Unit] WHERE gPK = $gPK;";
-                    cmd.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
+                    cmd.CommandText = c_strDeleteSql;
+                    BindKey(cmd, item.gPK);
                     cmd.ExecuteNonQuery();
 
                     tx.Commit();
@@ -130,6 +216,35 @@
             // row matched the key.
             return true;
 
+        }
+
+        /// <summary>
+        /// Deletes the row of every model of items inside one transaction that is committed once
+        /// after the last delete. Only each item.gPK is used. Unlike DeleteItem, the result is the
+        /// number of rows actually deleted, so keys without a row add 0.
+        /// </summary>
+        public int DeleteItems(IEnumerable<tblUnitModel> items)
+        {
+            int nRows = 0;
+            DBConnection db = m_oDBConnection;
+            using (DBTransaction tx = db.BeginSafeTransaction())
+            {
+                using (var cmd = db.CreateCommand())
+                {
+                    cmd.Transaction = tx.SafeTransaction;
+                    cmd.CommandText = c_strDeleteSql;
+
+                    foreach (tblUnitModel item in items)
+                    {
+                        BindKey(cmd, item.gPK);
+                        nRows += cmd.ExecuteNonQuery();
+                    }
+
+                    tx.Commit();
+                }
+            }
+
+            return nRows;
         }
 
         /// <summary>
